When the settings file that remembers the add-job directory exists but cannot be read, it is silently overwritten with defaults. The operator's directory falls back to the startup path, and the damaged content is gone, so nobody can find out what happened. After such damage, loading should bring back the directory from the last successful save, and use the default only if that is not possible either. The unreadable content should stay available beside the settings file. A missing file still gives the default, and trouble keeping these extra copies must never make loading or saving fail.

Instance_Create starts with a null result and, if the settings file exists, hands it to CustomXmlSerializeProcessor.Deserialize with an `as` cast. A file that cannot be read leaves result null, and the code then takes the same path as for a file that was never there. The comment above the check says so openly: the file is replaced by the saved defaults and its content is lost. Missing and damaged are different situations, yet they get one answer.

The cost is small each time but real. The main toolbar reads AddJobDirectory from a fresh Instance_Create and later stores the folder of the chosen file the same way. One damaged file therefore resets the operator to the startup path, and because the default goes straight to disk, the next load looks perfectly healthy. Nothing is left that would explain the reset.

Save is also a likely source of the damage. It serializes directly onto the live path, so an interruption in the middle of the write can probably leave a truncated file. Writing to a temporary file and swapping it in would narrow that window, but it would not help with a file spoiled by a disk fault or a bad hand edit, and it would still discard the unreadable content. A second good copy covers all of these cases.

The question is when to take that copy. Copying the existing file just before overwriting it looks natural, but it has two faults: the copy always lags one save behind, and if the live file has gone bad while an object is still held in memory, the bad content overwrites the good copy. I copy after Serialize returns instead. Then the backup holds exactly what was last written successfully. If the live write is interrupted, the backup is untouched; if the copy is interrupted, the live file is already complete.

On the load side, the new work sits inside the File.Exists branch and only runs when the result is null. It first copies the unreadable file to the same path with ".bad" appended, then asks Backup_Restore for the ".bak" copy. If that can be read, Backup_Restore calls Save, so the live file is healthy again, and returns the object. If it is absent or unreadable, the result stays null and the existing default path takes over. The order matters, because restoring overwrites the live file.

Take a live file that held D:\Jobs and is now cut off halfway, with an application started from C:\App. Under the present lines the deserialized result is null, the caller gets C:\App, and the file now says C:\App. Under the new lines the cut-off text goes to the ".bad" file, the ".bak" file yields D:\Jobs, the caller gets D:\Jobs, and the live file says D:\Jobs again.

Take the same damage on an installation that has not saved since it gained this behaviour, so there is no ".bak" file. The caller still gets C:\App, as today, but the damaged text survives in the ".bad" file. I could seed the backup on every successful load to close that gap, but that makes a plain read write to disk, and the gap closes by itself at the first save. I leave it.

A missing live file deliberately does not consult the backup. Deleting the file is the obvious way to reset the setting, and the existing behaviour of writing the default should hold there. The ".bad" name is fixed and overwritten each time, so repeated damage keeps only the latest specimen and does not fill the folder. Both names are built from the existing path property, so they stay in the folder of the current head board type and printer subtype.

Failure handling needs a clear split. A failed write of the settings themselves still propagates from Save, including when the AddJobDirectory setter triggered it, because callers may depend on learning about it. The side copies are a convenience, so File_CopyOver catches whatever File.Copy throws and logs it. A locked ".bak" file then costs only its refresh, not the save. One assumption remains to be checked: the processor probably returns null on bad XML and does not throw, as the present comment implies, and I do not add a catch around it.

Importing a node through the static Deserialize writes to the file, and since that goes through the ordinary save, the imported directory also becomes the one a later recovery returns. That is the right result, but worth saying in its summary. The header comment and the comment in Instance_Create also need rewording, since they describe the old loss of content, and so does the one in Save, since it says there is no exception handling.

Tests should pin down five situations: a healthy file loads and produces no ".bad" file; a damaged file with a good backup returns the backed-up directory, repairs the live file and keeps the damaged bytes; a damaged file with no backup, or with a damaged one, returns the startup path and still keeps the bytes; a missing file returns the startup path even when a backup exists; and a save with the ".bak" file locked succeeds. Comparing the ".bad" file byte for byte with the damaged input is the check I care about most.

@@ -1,9 +1,11 @@
 /*
  * Persists the directory used for adding jobs in an XML file under the variable folder of the
  * current head board type and printer subtype. Instance_Create reads that file. When the file is
- * missing or cannot be read, it writes a default whose directory is the startup path. Changing
- * AddJobDirectory saves at once. The static Deserialize(XmlNode) writes a node's content to the
- * file without touching any object already created.
+ * missing, it writes a default whose directory is the startup path. When the file cannot be read,
+ * its content is kept in a ".bad" file and the ".bak" copy of the last successful save is restored;
+ * the default is written only if that copy is missing or unreadable too. Changing AddJobDirectory
+ * saves at once. The static Deserialize(XmlNode) writes a node's content to the file without
+ * touching any object already created.
  */
 using log4net;
 using System;
@@ -33,12 +35,17 @@
         public static GlobalConfig_Variable_Serialize Instance_Create()
         {
             GlobalConfig_Variable_Serialize result = null;
-            // Unlike the similar loaders, a file that exists but fails to deserialize is replaced
-            // by the saved defaults, and its content is lost.
+            // A missing file means defaults. A file that exists but fails to deserialize is set
+            // aside first, because restoring the backup or saving the defaults overwrites it.
             if (File.Exists(GlobalConfig_Variable_Serialize_FilePath))
             {
                 Type thisClassType = MethodBase.GetCurrentMethod().DeclaringType;
                 result = CustomXmlSerializeProcessor.Deserialize(GlobalConfig_Variable_Serialize_FilePath, thisClassType) as GlobalConfig_Variable_Serialize;
+                if (result == null)
+                {
+                    File_CopyOver(GlobalConfig_Variable_Serialize_FilePath, UnreadableFilePath);
+                    result = Backup_Restore();
+                }
             }
             if (result == null)
             {
@@ -48,11 +55,54 @@
             return result;
         }
 
+        private static GlobalConfig_Variable_Serialize Backup_Restore()
+        {
+            GlobalConfig_Variable_Serialize result = null;
+            if (File.Exists(BackupFilePath))
+            {
+                result = CustomXmlSerializeProcessor.Deserialize(BackupFilePath, typeof(GlobalConfig_Variable_Serialize)) as GlobalConfig_Variable_Serialize;
+            }
+            if (result != null)
+            {
+                result.Save();
+            }
+            return result;
+        }
+
+        // The copies are only a safety net, so a failure is logged and never reaches the caller.
+        private static void File_CopyOver(string sourcePath, string targetPath)
+        {
+            try
+            {
+                File.Copy(sourcePath, targetPath, true);
+            }
+            catch (Exception ex)
+            {
+                log.Error("Failed to copy " + sourcePath + " to " + targetPath, ex);
+            }
+        }
+
         public static string FileName
         {
             get
             {
                 return "GlobalConfig_Variable_Serialize.xml";
+            }
+        }
+
+        private static string BackupFilePath
+        {
+            get
+            {
+                return GlobalConfig_Variable_Serialize_FilePath + ".bak";
+            }
+        }
+
+        private static string UnreadableFilePath
+        {
+            get
+            {
+                return GlobalConfig_Variable_Serialize_FilePath + ".bad";
             }
         }
 
@@ -67,9 +117,11 @@
 
         public void Save()
         {
-            // There is no exception handling, so a failed write propagates to the caller,
-            // including calls from the AddJobDirectory setter.
+            // A failed write of the settings file propagates to the caller, including calls from
+            // the AddJobDirectory setter. The backup is refreshed only after a successful write,
+            // so at any moment at least one of the two files is complete.
             CustomXmlSerializeProcessor.Serialize(this, GlobalConfig_Variable_Serialize_FilePath);
+            File_CopyOver(GlobalConfig_Variable_Serialize_FilePath, BackupFilePath);
         }
 
         public XmlNode Serialize(XmlDocument xmlDoc)
@@ -79,7 +131,8 @@
 
         /// <summary>
         /// Objects returned earlier by Instance_Create keep their old values; callers must call
-        /// Instance_Create again to see the imported directory.
+        /// Instance_Create again to see the imported directory. The import also becomes the backup
+        /// that Instance_Create restores when the file cannot be read.
         /// </summary>
         public static void Deserialize(XmlNode rootNode)
         {
